The check that compares the sent file with the read copy pairs objects only by their object number. If the library that writes the read copy numbers its objects differently, which a writer is free to do, every renumbered object is reported as missing on one side and extra on the other. The objects that point to them then count as different too, so a faithful read copy comes out as NIET GELIJK. Objects should be paired by where they sit in the document's structure, so a renumbering writer no longer causes false differences. The report should say how many objects were renumbered.

Right now `Vergelijk` collects the reachable object numbers of both documents with `Bereikbaar`, then walks `bereikOrig`. Any number that is also in `bereikLees` is compared through `Vorm`. Any number that is missing there counts towards `AlleenOrigineel`. A second loop counts numbers that exist only in the read copy towards `AlleenLeesexemplaar`. On top of that, the catalog is compared separately through `orig.Catalog` and `les.Catalog`. The comment inside the first loop says outright that the read copy must keep the original's numbering, and that a renumbered object shows up as missing on one side and extra on the other.

That is a strong assumption about a writer we do not control. `Maak` hands the whole save to `lib.SaveToFile`, and nothing in this class pins how that library numbers objects. The file comment even says a serializer should not have to be pinned, and that differences should show up rather than vanish. Under the number-based pairing, a harmless renumbering does more than show up: it floods the report. `Schrijf` also writes a reference as its number plus " R". So a parent whose referenced child got a new number has a different `Vorm`, even though nothing in its content changed.

Take a small example. The original has Root 1 with /Pages 2 R, and page 3 has /Parent 2 R. The read copy keeps Root at 1 but uses 5 for the page tree and 6 for the page. Today object 1 is compared: "/Pages 2 R" against "/Pages 5 R" differs, so `Verschillend` is 1. Numbers 2 and 3 go to `AlleenOrigineel`, and 5 and 6 go to `AlleenLeesexemplaar`. Then the separate catalog check differs again, so `Verschillend` reaches 2, and `Gelijk` is false. The document is nevertheless identical.

What I want is to pair objects by their position in the graph. I start from the trailer's /Root on both sides and walk in lockstep. Whatever the same key, or the same array index, refers to on both sides forms a pair, whatever its number. I keep two maps, original to read copy and read copy to original. When a reference pair leads to an original number that is already paired, it must lead to the same partner as before. If it does not, the structure really differs, and I count that as a difference with a detail line. The same check runs the other way round, when a read-copy number is already claimed by another original number. With the example above, the pairs become (1,1), (2,5) and (3,6). The page's /Parent leads to (2,5), which agrees with the earlier pairing. `Objecten` is 3, nothing differs, and `Gelijk` is true when the content matches.

For this to work, `Vorm` must stop carrying raw numbers. A reference is written as just "R", and where it points is checked by the walk instead. A content change in a referenced object still shows up, under that object's own pair, exactly as the current comment promises for numbers. The Dutch summary above `Vorm` and the comment at the reference branch in `Schrijf` both describe the old encoding and need to say this instead. `Vorm` is private and only used within the comparison, so no caller depends on the old text.

To pair references I need them with a stable path. A small collector walks a dictionary in the same ordinal key order `SchrijfDict` uses, walks arrays by index and walks a stream's dictionary, stopping at each `PdfRef`. It records pairs of path and number, such as "/Kids[0]". For each pair I collect these from both objects and push a pair wherever the same path exists on both sides. When the shapes differ, that difference is already counted by the `Vorm` comparison. References under paths that exist on one side only simply are not followed. Their targets then end up as `AlleenOrigineel` or `AlleenLeesexemplaar` if nothing else reaches them, which is honest. I push in reverse order so the first reference is handled first, which keeps the detail lines in roughly document order.

Another approach the code suggests is to keep the number pairing and only fall back to some matching when numbers disagree. That still compares parents by raw numbers and needs a heuristic to guess which object corresponds to which. The graph walk needs no guessing: the structure itself says which object corresponds to which. I keep `Bereikbaar` for the leftovers. Anything reachable but not paired is still reported on its side, so orphans keep being ignored as before.

The Info dictionary needs care. The Producer exemption used to require that both trailers point Info at the same number. Now it applies to the pair formed by the two trailers' Info targets, whatever their numbers. I walk Info as a second start pair when both trailers have one. The existing leftover rule stays as it is, where an Info that exists only in the read copy and holds nothing but Producer is not counted. An Info present only in the original still counts as `AlleenOrigineel`, as today.

The catalog check changes in meaning. Before, a catalog difference was counted twice, once as its object number and once as "catalogus verschilt". Now the Root pair is the catalog, so a difference in it is counted once, with the detail "catalogus verschilt". The `Catalog` comparison through `Vorm` stays only as a fallback, for when the Root pair could not be formed. That happens when either trailer's /Root is not a reference, since `RefNum` returns 0 and 0 is never paired, or when a Root object is absent from the table. The comment on `RefNum` has to mention that it now serves for Root as well.

I also treat missing targets deliberately. If a reference on either side points to a number that is not in its object table, the pair is skipped, not recorded. This mirrors `Bereikbaar`, which skips such references too. The side whose object does exist is then reported as present on one side only, unless another path pairs it, and nothing is counted twice for it.

Detail lines say "object 12 verschilt" when both numbers are equal and "object 12 / 14 verschilt" when they differ, so the report still lets someone find the objects in each file. `Objecten` becomes the number of pairs, and the `Objecten > 0` guard on `Gelijk` keeps its purpose. Its comment now reads "paired" instead of "matched".

The report should not hide the renumbering. `Vergelijking` gets one more public counter for pairs whose numbers differ, and `VergelijkingTekst` adds a line with that count when it is above zero. It states that those objects were paired through their references and not counted as a difference. Adding a field does not break existing code that reads the other fields, and the other lines of the text stay as they are.

There is one case where the new walk counts something twice. The original may reference one object twice while the read copy duplicated it into two numbers. Then the second reference gives a conflict in `Verschillend`, and the duplicate also shows under `AlleenLeesexemplaar`. I accept that, because the structure really did change. A test should pin the renumbering example above as equal, with a renumbered count of 2. It should pin a changed page content under new numbers as one difference on the page's content stream, and a Kids array swapped in order as differences. It should also pin an Info dictionary at different numbers that differs only in Producer as equal.

@@ -39,7 +39,8 @@
         // de handtekeningen van het kantoor (die zitten alleen in het verzonden bestand; een
         // handtekening hoort bij de exacte bytes). Een serializer hoeft dus niet te worden
         // vastgepind: iets dat anders blijft dan het origineel valt hier op, in plaats van
-        // te verdwijnen.
+        // te verdwijnen. De objecten worden gekoppeld via de verwijzingen, niet via hun nummer,
+        // zodat een serializer die de objecten anders nummert geen verschil geeft.
         public static Vergelijking Vergelijk(string origineel, string wachtwoord, string lees)
         {
             Vergelijking v = new Vergelijking();
@@ -58,41 +59,47 @@
                 if (orig.Pages.Count != les.Pages.Count)
                     v.Details.Add("pagina's " + orig.Pages.Count + " / " + les.Pages.Count);
 
-                // Only numbers reachable from the trailer are compared. Objects that sit in the
-                // file without being referenced never count as a difference.
+                // Objects are paired by walking both documents in step from the trailer: what the
+                // same key or array position refers to on both sides forms a pair, whatever its
+                // number. A writer that renumbers objects therefore causes no difference. Objects
+                // that sit in the file without being referenced never count as a difference.
                 HashSet<int> bereikOrig = Bereikbaar(orig);
                 HashSet<int> bereikLees = Bereikbaar(les);
                 int infoOrig = RefNum(orig.Trailer.Get("Info"));
                 int infoLees = RefNum(les.Trailer.Get("Info"));
+                int rootOrig = RefNum(orig.Trailer.Get("Root"));
+                int rootLees = RefNum(les.Trailer.Get("Root"));
+                Dictionary<int, int> koppel = new Dictionary<int, int>();
+                Dictionary<int, int> terug = new Dictionary<int, int>();
+
+                if (rootOrig != 0 && rootLees != 0)
+                    Koppel(orig, les, rootOrig, rootLees, infoOrig, infoLees, rootOrig, koppel, terug, v);
+                // Without a Root pair the catalogs are still compared on their own.
+                if (!koppel.ContainsKey(rootOrig) && Vorm(orig, orig.Catalog, false) != Vorm(les, les.Catalog, false))
+                    { v.Verschillend++; Detail(v, "catalogus verschilt"); }
+                // The Producer exemption applies to the pair the two trailers point Info at,
+                // whatever their numbers.
+                if (infoOrig != 0 && infoLees != 0)
+                    Koppel(orig, les, infoOrig, infoLees, infoOrig, infoLees, rootOrig, koppel, terug, v);
 
                 foreach (int num in bereikOrig)
                 {
-                    if (!bereikLees.Contains(num))
-                        { v.AlleenOrigineel++; Detail(v, "alleen in het origineel: " + num); continue; }
-
-                    v.Objecten++;
-                    bool info = (num == infoOrig && num == infoLees);
-                    // Objects are matched by object number, so the read copy must keep the
-                    // numbering of the original. A renumbered object shows up as missing on one
-                    // side and extra on the other. The Producer exemption applies only when both
-                    // trailers point Info at this same number.
-                    if (Vorm(orig, orig.Objects[num], info) != Vorm(les, les.Objects[num], info))
-                        { v.Verschillend++; Detail(v, "object " + num + " verschilt"); }
+                    if (koppel.ContainsKey(num)) continue;
+                    v.AlleenOrigineel++;
+                    Detail(v, "alleen in het origineel: " + num);
                 }
                 foreach (int num in bereikLees)
                 {
-                    if (bereikOrig.Contains(num)) continue;
+                    if (terug.ContainsKey(num)) continue;
                     PdfDict los = les.Objects[num] as PdfDict;
                     // De documenteigenschappen mogen alleen door de producerregel verschillen.
                     if (num == infoLees && infoOrig == 0 && los != null && AlleenProducent(los)) continue;
                     v.AlleenLeesexemplaar++;
                     Detail(v, "alleen in het leesexemplaar: " + num);
                 }
-
-                if (Vorm(orig, orig.Catalog, false) != Vorm(les, les.Catalog, false))
-                    { v.Verschillend++; Detail(v, "catalogus verschilt"); }
-
-                // Objecten > 0 keeps an empty comparison, where nothing was reachable or matched,
+                v.Objecten = koppel.Count;
+
+                // Objecten > 0 keeps an empty comparison, where nothing was reachable or paired,
                 // from being reported as equal.
                 v.Gelijk = v.Verschillend == 0 && v.AlleenOrigineel == 0 && v.AlleenLeesexemplaar == 0
                            && orig.Pages.Count == les.Pages.Count && v.Objecten > 0;
@@ -110,7 +117,8 @@
         private static int RefNum(PdfObject o)
         {
             PdfRef r = o as PdfRef;
-            // 0 means "not a reference". The callers use it as "no Info dictionary".
+            // 0 means "not a reference". The callers use it as "no Info dictionary" or "no Root
+            // to start the paired walk from".
             return r != null ? r.Num : 0;
         }
 
@@ -121,8 +129,94 @@
             return true;
         }
 
+        // Loopt beide documenten tegelijk af vanaf een paar objectnummers. Wat aan beide kanten onder
+        // dezelfde sleutel of op dezelfde plaats in een array staat, hoort bij elkaar.
+        private static void Koppel(PdfDocument orig, PdfDocument les, int startOrig, int startLees,
+                                   int infoOrig, int infoLees, int rootOrig,
+                                   Dictionary<int, int> koppel, Dictionary<int, int> terug, Vergelijking v)
+        {
+            Stack<KeyValuePair<int, int>> te = new Stack<KeyValuePair<int, int>>();
+            te.Push(new KeyValuePair<int, int>(startOrig, startLees));
+            while (te.Count > 0)
+            {
+                KeyValuePair<int, int> paar = te.Pop();
+                int a = paar.Key, b = paar.Value;
+                int eerder;
+                // An object already paired must be reached with the same partner again, otherwise
+                // the structure differs even when every object looks alike. This also stops
+                // reference cycles, such as a page pointing back to its parent.
+                if (koppel.TryGetValue(a, out eerder))
+                {
+                    if (eerder != b)
+                        { v.Verschillend++; Detail(v, "verwijzing naar object " + a + " wijst in het leesexemplaar naar " + b + " in plaats van " + eerder); }
+                    continue;
+                }
+                if (terug.TryGetValue(b, out eerder))
+                    { v.Verschillend++; Detail(v, "object " + b + " in het leesexemplaar staat voor zowel " + eerder + " als " + a); continue; }
+                PdfObject oa, ob;
+                // A reference to a number that is not in the object table is not paired; the side
+                // that does exist is then reported as present on one side only.
+                if (!orig.Objects.TryGetValue(a, out oa) || !les.Objects.TryGetValue(b, out ob)) continue;
+                koppel[a] = b;
+                terug[b] = a;
+                if (a != b) v.Vernummerd++;
+
+                bool info = (a == infoOrig && b == infoLees);
+                if (Vorm(orig, oa, info) != Vorm(les, ob, info))
+                {
+                    v.Verschillend++;
+                    Detail(v, a == rootOrig ? "catalogus verschilt"
+                              : a == b ? "object " + a + " verschilt"
+                              : "object " + a + " / " + b + " verschilt");
+                }
+
+                Dictionary<string, int> naarLees = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, int> kv in Verwijzingen(ob)) naarLees[kv.Key] = kv.Value;
+                List<KeyValuePair<string, int>> vanOrig = Verwijzingen(oa);
+                // Pushed in reverse, so the first reference is handled first. References under a
+                // path that exists on one side only are not followed; that difference is already
+                // in the Vorm comparison.
+                for (int i = vanOrig.Count - 1; i >= 0; i--)
+                {
+                    int doel;
+                    if (naarLees.TryGetValue(vanOrig[i].Key, out doel))
+                        te.Push(new KeyValuePair<int, int>(vanOrig[i].Value, doel));
+                }
+            }
+        }
+
+        // De verwijzingen in een object, elk met de plaats waar ze staan (sleutels en arrayposities).
+        private static List<KeyValuePair<string, int>> Verwijzingen(PdfObject o)
+        {
+            List<KeyValuePair<string, int>> uit = new List<KeyValuePair<string, int>>();
+            VerzamelVerwijzingen(o, "", uit);
+            return uit;
+        }
+        private static void VerzamelVerwijzingen(PdfObject o, string pad, List<KeyValuePair<string, int>> uit)
+        {
+            PdfRef r = o as PdfRef;
+            if (r != null) { uit.Add(new KeyValuePair<string, int>(pad, r.Num)); return; }
+            PdfStream s = o as PdfStream;
+            // For a stream only its dictionary is walked, as in Bereikbaar.
+            PdfDict dict = s != null ? s.Dict : o as PdfDict;
+            if (dict != null)
+            {
+                List<string> sleutels = new List<string>(dict.Items.Keys);
+                sleutels.Sort(StringComparer.Ordinal);
+                foreach (string k in sleutels) VerzamelVerwijzingen(dict.Items[k], pad + "/" + k, uit);
+                return;
+            }
+            PdfArray a = o as PdfArray;
+            if (a != null)
+            {
+                int i = 0;
+                foreach (PdfObject it in a.Items) { VerzamelVerwijzingen(it, pad + "[" + i + "]", uit); i++; }
+            }
+        }
+
         // Alle indirect objecten die van de trailer uit te bereiken zijn. Orfaan-objecten (die in
-        // geen enkele verwijzing voorkomen) tellen niet mee.
+        // geen enkele verwijzing voorkomen) tellen niet mee. Wat hiervan niet gekoppeld wordt, staat
+        // maar aan een kant.
         private static HashSet<int> Bereikbaar(PdfDocument d)
         {
             HashSet<int> gezien = new HashSet<int>();
@@ -160,7 +254,7 @@
             return gezien;
         }
 
-        // De inhoud als tekst: onderdelen op hun plaats, verwijzingen als nummer, streams zonder
+        // De inhoud als tekst: onderdelen op hun plaats, verwijzingen als R zonder nummer, streams zonder
         // de filters en lengtes die het bestand verandert, met een hash van de gedecodeerde inhoud.
         private static string Vorm(PdfDocument d, PdfObject o, bool info)
         {
@@ -196,10 +290,10 @@
             // regardless of encoding.
             if (ps != null) { sb.Append("(").Append(Convert.ToBase64String(ps.Bytes ?? new byte[0])).Append(")"); return; }
             PdfRef r = o as PdfRef;
-            // A reference is written as its number only, without the generation, and is not
-            // followed. Each object is compared on its own, and a change in a referenced object
-            // shows up under that object's own number.
-            if (r != null) { sb.Append(r.Num).Append(" R"); return; }
+            // A reference is written as R only, without number or generation, and is not followed.
+            // Where it points is checked by the paired walk. Each object is compared on its own,
+            // and a change in a referenced object shows up under that object's own pair.
+            if (r != null) { sb.Append("R"); return; }
             if (o == null) { sb.Append("null"); return; }
             // All remaining values, such as names, numbers and booleans, go through the writer's
             // own encoding. Their text matches only when they serialize to the same bytes.
@@ -248,6 +342,11 @@
             sb.Append(v.Gelijk ? " GELIJK: " : " NIET GELIJK: ").Append(v.Objecten)
               .Append(" onderdelen vergeleken, ").Append(v.Verschillend).Append(" verschillend, ")
               .Append(v.Paginas).Append(v.Paginas == 1 ? " pagina." : " pagina's.").Append(regel);
+            if (v.Vernummerd > 0)
+                sb.Append(" ").Append(v.Vernummerd)
+                  .Append(v.Vernummerd == 1 ? " onderdeel heeft" : " onderdelen hebben")
+                  .Append(" in het leesexemplaar een ander objectnummer; gekoppeld via de verwijzingen, niet als verschil geteld.")
+                  .Append(regel);
             sb.Append(" Alleen deze verschillen horen erbij en zijn niet meegeteld: de versleuteling is weg, de producent in de").Append(regel);
             sb.Append(" documenteigenschappen en het kenmerk /ID van de versie zijn nieuw.").Append(regel);
             if (v.HandtekeningenWeg > 0)
@@ -383,6 +482,7 @@
             public int AlleenOrigineel;
             public int AlleenLeesexemplaar;
             public int HandtekeningenWeg;
+            public int Vernummerd;
             public int Paginas;
             public string Fout = "";
             public readonly List<string> Details = new List<string>();
